When a user is built from a people lookup result, each profile field is found by an exact, case-sensitive match on the cell's key. If the response spells a key with different casing, such as `preferredname` or `Userprofile_Guid`, the value is there but the matching property silently comes out empty. Nothing distinguishes that from a user who really lacks the field.

Keys that differ only in case should be recognised for the display name, account name, sip address and profile id. Responses with the exact spelling must give what they give today, and truly missing keys must still leave the property empty.

The navigator constructor fills four properties, each through its own XPath of the form `d:Cells/d:element[d:Key = 'PreferredName']/d:Value`. The `=` in that predicate compares strings character by character, so only one spelling of each key is accepted. When nothing matches, `SelectSingleNode` returns null and `ValueOrEmpty()` turns that into an empty string, as the comment above the assignments says. That is right for a key that is absent, but it also covers a key that is present under slightly different casing.

Take a `d:Cells` list with one element whose key is `preferredname` and whose value is `Display One`. Under the present lines the predicate compares `preferredname` with `PreferredName`, finds them different, and `UserName` becomes an empty string. With a lookup that ignores case, `UserName` becomes `Display One`. If the key is already `PreferredName`, both give `Display One`. The same holds for `UserProfile_GUID`: a key of `Userprofile_Guid` gives an empty `UserProfileId` now and the actual id afterwards.

The casing of these keys is probably not something this class controls. They are property names in a service response, and such names are usually treated as case-insensitive on the service side, so the spelling may follow whatever the request used. I would still check against a real response which variants occur, but the lookup should not depend on it. An empty account name or profile id is worse than an exception here, because it looks like valid data about a user with an incomplete profile.

One way to do this inside the existing expressions is XPath 1.0's `translate()`, lowering `d:Key` before the comparison. That means spelling out both alphabets in four expressions that are already long, and it gives up any distinction between an exact match and a loose one. Another way is to load the cells into a dictionary with a case-insensitive comparer. It reads well, but two cells whose keys differ only in case would collide, and I would need a rule for which one wins that still respects today's results.

So I prefer a small private helper, `FindCellValue`, that walks the `d:element` nodes and compares keys in C#. It returns as soon as it meets an exact match, and otherwise remembers the first cell that matches apart from case. Exact spelling therefore always wins, wherever it stands in the list. With `accountname` holding `domain\first` followed by `AccountName` holding `domain\second`, the present lines give `domain\second`, and the new ones give the same, because the loose match is only used once the whole list has been searched.

There is a finer point in what the current path does with incomplete cells. Since it selects `d:Value` beneath every matching element, an element with the right key but no `d:Value` contributes nothing, and a later one with the same key can still supply the value. The helper skips cells lacking a key or a value, which keeps that behaviour. A cell whose `d:Value` exists but is empty is still accepted as a match when its key is exact, as happens today, so I do not go looking for a fuller value elsewhere.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides or using the current culture. `SipAddress` and `UserProfile_GUID` both contain the letter i, and under Turkish casing rules a culture-sensitive comparison could fail on precisely the keys this is meant to rescue. `StringComparison` needs `using System;`, which I add at the top next to the existing collections import.

The helper returns the value node, not a string, so the constructor still ends each lookup with `ValueOrEmpty()` and the conversion of a missing node to an empty string stays where it is. The four key names move into private constants, keeping the assignments short and the expected spellings in one place. The constructor's summary and the comment inside it should both say that case is ignored, since that is now part of how a response is read. The constructor that takes four strings does no lookup and is not touched.

Tests should pin each of the four properties with an exact key and with a differently cased one, an absent key giving an empty string, and a list holding both spellings in either order, where the exact one is chosen. A matching cell without a value, followed by a complete one, is worth a case too. The walk visits the cell list once per property, which is negligible for lists as short as a profile's probably are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Pelvera.SharePoint.Core;
@@ -10,18 +11,25 @@
     /// </summary>
     public sealed class SPUserInformation
     {
+        // Keys of the profile cells that are read from the navigator.
+        private const string UserNameKey = "PreferredName";
+        private const string AccountNameKey = "AccountName";
+        private const string SipAddressKey = "SipAddress";
+        private const string UserProfileIdKey = "UserProfile_GUID";
+
         /// <summary>
-        /// Create an instance of SPUserInformation with the PeopleManager class output
+        /// Create an instance of SPUserInformation with the PeopleManager class output.
+        /// The keys of the profile cells are recognised regardless of their casing.
         /// </summary>
         /// <param name="navigator">Navigator of the People Manager ResolvePrincipalInCurrentDomain class output</param>
         public SPUserInformation(XPathNavigator navigator)
         {
-            // Each property is matched by key in the profile's Cells list; a missing key leaves
-            // that property empty rather than null.
-            UserName = navigator.SelectSingleNode("d:Cells/d:element[d:Key = 'PreferredName']/d:Value", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
-            AccountName = navigator.SelectSingleNode("d:Cells/d:element[d:Key = 'AccountName']/d:Value", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
-            SipAddress = navigator.SelectSingleNode("d:Cells/d:element[d:Key = 'SipAddress']/d:Value", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
-            UserProfileId = navigator.SelectSingleNode("d:Cells/d:element[d:Key = 'UserProfile_GUID']/d:Value", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
+            // Each property is matched by key in the profile's Cells list, ignoring case; a
+            // missing key leaves that property empty rather than null.
+            UserName = FindCellValue(navigator, UserNameKey).ValueOrEmpty();
+            AccountName = FindCellValue(navigator, AccountNameKey).ValueOrEmpty();
+            SipAddress = FindCellValue(navigator, SipAddressKey).ValueOrEmpty();
+            UserProfileId = FindCellValue(navigator, UserProfileIdKey).ValueOrEmpty();
         }
 
         /// <summary>
@@ -39,6 +47,37 @@
             AccountName = accountName;
             SipAddress = sipAddress;
             UserProfileId = userProfileId;
+        }
+
+        /// <summary>
+        /// Finds the value node of the profile cell with the given key, or null if there is none.
+        /// </summary>
+        private static XPathNavigator FindCellValue(XPathNavigator navigator, string key)
+        {
+            XPathNavigator looseMatch = null;
+
+            foreach (XPathNavigator cell in navigator.Select("d:Cells/d:element", SPClaimsContext.DefaultNamespaces))
+            {
+                XPathNavigator cellKey = cell.SelectSingleNode("d:Key", SPClaimsContext.DefaultNamespaces);
+                XPathNavigator cellValue = cell.SelectSingleNode("d:Value", SPClaimsContext.DefaultNamespaces);
+                if (cellKey == null || cellValue == null)
+                {
+                    continue;
+                }
+
+                // An exact key always wins, even over an earlier cell that differs only in case.
+                if (string.Equals(cellKey.Value, key, StringComparison.Ordinal))
+                {
+                    return cellValue;
+                }
+
+                if (looseMatch == null && string.Equals(cellKey.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = cellValue;
+                }
+            }
+
+            return looseMatch;
         }
 
         /// <summary>
